The working distance chart in the condition-monitoring document always opens on a Y range of 0 to 3, whatever the sensor can measure. Values above 3, and a monitoring limit set above 3, fall outside that opening view, so users must change the view and lose the fine detail. Please let users see working distance over the whole measuring range alongside the detailed chart, directly above the histogram. It should show the same values, allow the same monitoring limits to be adjusted, and share the time window of the other over-time charts. The detailed chart must stay as it is.

The document draws working distance over time in a single line chart. Its axis config takes Limiter.Min and Limiter.Max + 1 from the working distance parameter, so the full span is known when the chart is made. Right after that, SetAxisYRangeByCode(0, 3) puts a fixed range over it. The limiter values are therefore calculated and then do not decide what the user first sees.

The range slider makes this worse. Its two handles are tied to IMinWorkingDistanceMonitoringParameter and IMaxWorkingDistanceMonitoringParameter, and the area outside the band is filled. If the upper limit is above 3, its handle lies outside the opening view, and the fill that marks values beyond it does too. The chart meant for judging a value against its limits then shows neither clearly.

Take a limiter of 0 to 10, limits of 1 and 5, and a measured value of 4.2. Under the present lines the axis config gets 0 to 11, the chart is then forced to 0 to 3, and both the value and the upper handle are above the top edge. With the change, the detailed chart behaves the same, while a second chart keeps the configured 0 to 11. There 4.2 is visible, and so are both handles.

The second example is the ordinary case: limits of 1 and 2 and a value of 1.5. Today all three sit comfortably within 0 to 3, and small movements are easy to read. On an axis of 0 to 11 the same movement takes up roughly a quarter of the height. That is why I do not want to give up the fixed range; it serves a close look, and the need is for something beside it.

The simplest alternative is to drop the SetAxisYRangeByCode call and let the single chart open on the limiter range. It is one line, but it swaps one loss for another, because everybody who works close to the target would get a flatter curve. Widening the range to fit the current limits is another idea, but an excursion above both limits could still leave the view, and the scale would shift whenever somebody moves a limit. Two charts with fixed purposes are easier to read.

So I add an overview chart with the title "Working Distance over Time (Full Range)". The existing chart keeps its title and its 0 to 3 opening range, now held in two named constants with a comment on what they are for. The overview is added right after the detailed chart and before the histogram, so the two views of the same signal sit together. The order of the calls probably decides the order on screen, in which case the histogram moves down by one place.

Both charts need the same parameter, axis config, setting selector and starting time range. I put that in one helper, AddWorkingDistanceLineChart, which takes the title and returns the chart. The detailed chart then narrows its Y axis in its own method, and the overview method simply does not. The difference between the two is then visible in one place, and a later change to the axis config cannot reach one chart and miss the other.

The setting selector needs some thought. The overview uses ChartKeys.WorkingDistance, the same key as the detailed chart, because it shows the same quantity and the same settings should apply. Each chart still gets its own selector from its own CreateChartSettingSelector call. I expect the key only chooses which settings belong to the chart, but that still has to be checked; if it also serves as a unique identity, the overview needs a key of its own.

Graphs and sliders follow the same pattern. AddWorkingDistanceGraphToChart gets the target chart as an argument and runs once per chart, each time creating a new NumericOverTimeParameterDataSource. The slider setup moves into a helper that builds a new ChartRangeSliderConfig for each chart. Sharing one data source or config object would save little and would assume that these objects tolerate two owners, which nothing here confirms. Both sliders refer to the same two parameters, so moving a handle in one chart should also show in the other.

The time window is the part most easily forgotten. At present one reciprocal binding joins the detailed chart and the monitoring state chart through TimeControls.XAxisMaxRange. Without another binding, the overview would start on 0 to 600 like the others and then drift apart as soon as somebody changes the window. I bind the detailed chart to each of the other two, so it acts as the hub, and leave out the third pair. A full triangle would add a redundant path and the possibility of updates going round in a circle.

The hub relies on a change made in the monitoring state chart reaching the overview by way of the detailed chart. That is probably how a reciprocal binding behaves, since the update should look like any other change to the detailed chart, but it deserves an explicit check. The `as IHaveTimeControls` casts stay as they are, so a chart without time controls still passes null to the binding exactly as today.

One edge case is a sensor whose limiter is small. With a limiter of 0 to 2 the axis config gives 0 to 3, and both charts open on the same view. That is redundant but harmless, and I prefer it to a document whose number of charts varies by sensor. Hiding the overview in that case would also mean that graph and slider setup have to deal with a missing chart.

Initialization order matters as before: the new field, like the other two, is null until InitializeDeviceDocComponents assigns it, and the graph and slider overrides dereference it. The coupling has to come after all three over-time charts exist, so it stays at the end of initialization. Comments that speak of two charts or two fields become false, so I update the file header, the field summary and the summary on the starting range. Outside this class, WorkingDistanceMonitoringGroupViewModel only tests whether a doc is a WorkingDistanceCmDocViewModel, and that keeps working because the type and its constructor do not change.

A test should use a chart factory that records its calls and pin down that two line charts are created with the same axis limits, and that only the detailed one receives SetAxisYRangeByCode with 0 and 3. It should also check that each line chart gets one graph and one range slider with the same lower and upper parameters. Finally, with real charts, changing the time range in the state chart should change it in both working distance charts, and a change in the overview should travel back the same way.

@@ -1,11 +1,12 @@
 /*
- * Provides a condition-monitoring document for working distance with three charts: a binary
- * monitoring-state line over time, a working distance line over time, and a working distance
- * histogram. InitializeDeviceDocComponents creates all three and stores the two over-time charts
- * in fields. It then couples their time controls so both charts share one time window. The
- * overrides AddValueOverTimeGraphsToCharts and AddChartSlidersToCharts later attach data sources
- * and a range slider to those stored charts. For that reason they depend on initialization having
- * run first.
+ * Provides a condition-monitoring document for working distance with four charts: a binary
+ * monitoring-state line over time, a detailed working distance line over time, an overview of the
+ * same line across the whole measuring range, and a working distance histogram.
+ * InitializeDeviceDocComponents creates all four and stores the three over-time charts in fields.
+ * It then couples their time controls so that these charts share one time window. The overrides
+ * AddValueOverTimeGraphsToCharts and AddChartSlidersToCharts later attach data sources to the
+ * stored charts and a range slider to both working distance charts. For that reason they depend on
+ * initialization having run first.
  */
 using System.Linq;
 using Ralrarex.Common.Devices.IoLink;
@@ -33,12 +34,20 @@
 {
     public class WorkingDistanceCmDocViewModel : DeviceDocBaseViewModel<EBxxxDeviceModelBase>, IDependOnItemAndModel
     {
+        /// <summary>
+        /// Y range on which the detailed working distance chart opens. It is narrow on purpose, so
+        /// that small changes stay readable. The overview chart covers everything beyond it.
+        /// </summary>
+        private const int DetailAxisYMin = 0;
+        private const int DetailAxisYMax = 3;
+
         private readonly IChartAreaFactory _chartAreaFactory;
         /// <summary>
-        /// Both chart fields stay null until InitializeDeviceDocComponents assigns them. Graph and
-        /// slider setup dereference them, so it must come after initialization.
+        /// All three chart fields stay null until InitializeDeviceDocComponents assigns them. Graph
+        /// and slider setup dereference them, so it must come after initialization.
         /// </summary>
         private ILineOverTimeChartAreaViewModel _workingDistanceChart = null!;
+        private ILineOverTimeChartAreaViewModel _workingDistanceOverviewChart = null!;
         private IBinaryLineOverTimeChartAreaViewModel _workingDistanceMonitoringStateChart = null!;
 
         public WorkingDistanceCmDocViewModel(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory) : base(deviceModelManager)
@@ -61,28 +70,38 @@
         {
             AddWorkingDistanceMonitoringStateOverTimeChart();
             AddWorkingDistanceOverTimeChart();
+            AddWorkingDistanceOverviewChart();
             InitializeWorkingDistanceHistogram();
 
-            // This runs after both over-time charts exist, because it reads the two fields
-            // assigned by the calls above. The `as` casts give null for a chart that does not
-            // implement IHaveTimeControls.
-            ChartUtils.BindFunctionOfTimeControlsReciprocal(
-                _workingDistanceChart as IHaveTimeControls, _workingDistanceMonitoringStateChart as IHaveTimeControls, TimeControls.XAxisMaxRange);
+            // This runs after all over-time charts exist, because it reads the three fields
+            // assigned by the calls above.
+            CoupleTimeWindowsOfOverTimeCharts();
 
         }
 
         protected override void AddValueOverTimeGraphsToCharts()
         {
-            AddWorkingDistanceGraphToChart();
+            AddWorkingDistanceGraphToChart(_workingDistanceChart);
+            AddWorkingDistanceGraphToChart(_workingDistanceOverviewChart);
             AddWorkingDistanceMonitoringStateGraphToChart();
         }
 
         protected override void AddChartSlidersToCharts()
+        {
+            AddMonitoringLimitsSliderToChart(_workingDistanceChart);
+            AddMonitoringLimitsSliderToChart(_workingDistanceOverviewChart);
+        }
+
+        /// <summary>
+        /// Gives the chart its own slider for the monitoring limits. Every slider refers to the same
+        /// two parameters, so the limits can be adjusted in either working distance chart.
+        /// </summary>
+        private void AddMonitoringLimitsSliderToChart(ILineOverTimeChartAreaViewModel chart)
         {
             // The vertical slider's lower and upper handles are tied to the min and max working
             // distance monitoring parameters. The area outside that band is filled, which marks
             // values beyond the limits.
-            _workingDistanceChart.AddRangeSlider(new ChartRangeSliderConfig
+            chart.AddRangeSlider(new ChartRangeSliderConfig
             {
                 Orientation = SliderOrientation.Vertical,
                 ParameterLowerSlider = DeviceModel.GetParameter<IMinWorkingDistanceMonitoringParameter>(),
@@ -119,21 +138,41 @@
 
         private void AddWorkingDistanceOverTimeChart()
         {
+            _workingDistanceChart = AddWorkingDistanceLineChart(
+                new ChartTitle("Working Distance over Time"));
+
+            // The axis config spans the whole measuring range. The detailed chart replaces that
+            // with its own narrow opening range.
+            _workingDistanceChart.SetAxisYRangeByCode(DetailAxisYMin, DetailAxisYMax);
+        }
+
+        private void AddWorkingDistanceOverviewChart()
+        {
+            // The Y range is deliberately not set by code here. The overview keeps the range of the
+            // axis config, so values and limits above the detail range stay in view.
+            _workingDistanceOverviewChart = AddWorkingDistanceLineChart(
+                new ChartTitle("Working Distance over Time (Full Range)"));
+        }
+
+        /// <summary>
+        /// Adds a line chart for the working distance whose Y axis is configured from the limiter of
+        /// the working distance parameter. The detailed chart and the overview are both built here,
+        /// so they differ only in title and in what their callers set afterwards.
+        /// </summary>
+        private ILineOverTimeChartAreaViewModel AddWorkingDistanceLineChart(ChartTitle chartTitle)
+        {
             var workingDistanceParameter = DeviceModel.GetParameter<IWorkingDistanceParameter>();
-
-            var chartTitle = new ChartTitle("Working Distance over Time");
             var axisConfigY = new ChartAxisConfig(workingDistanceParameter.Title, workingDistanceParameter.Unit,
                 workingDistanceParameter.Limiter.Min, workingDistanceParameter.Limiter.Max + 1);
 
-            _workingDistanceChart = AddDeviceDocComponent(
+            var chart = AddDeviceDocComponent(
                 _chartAreaFactory.CreateLineOverTimeChartAreaViewModel(chartTitle, axisConfigY, 
                     CreateChartSettingSelector(ChartKeys.WorkingDistance)));
 
             // Sets the starting X window to 0..600 so the new chart opens on that range.
-            SetInitialMaxXRangeTo10Min(_workingDistanceChart);
-
-            // After the axis config is built, the Y range is set by code to 0..3.
-            _workingDistanceChart.SetAxisYRangeByCode(0, 3);
+            SetInitialMaxXRangeTo10Min(chart);
+
+            return chart;
         }
 
         private void AddWorkingDistanceMonitoringStateOverTimeChart()
@@ -147,13 +186,16 @@
             SetInitialMaxXRangeTo10Min(_workingDistanceMonitoringStateChart);
         }
 
-        private void AddWorkingDistanceGraphToChart()
+        /// <summary>
+        /// Called once per working distance chart. Each chart gets a data source of its own.
+        /// </summary>
+        private void AddWorkingDistanceGraphToChart(ILineOverTimeChartAreaViewModel chart)
         {
             var workingDistanceParameter = DeviceModel.GetParameter<IWorkingDistanceParameter>();
             // The graph takes its values from the working distance parameter through a numeric
             // data source. It is added under the parameter's title.
             var workingDistanceDataSource = new NumericOverTimeParameterDataSource(workingDistanceParameter);
-            _workingDistanceChart.AddGraph(
+            chart.AddGraph(
                 workingDistanceParameter.Title, workingDistanceDataSource, SignalColors.OverTimeValueColor);
         }
 
@@ -172,7 +214,23 @@
         }
 
         /// <summary>
-        /// Used by both over-time charts so they start with the same 0..600 X range before their
+        /// Lets the three over-time charts share one time window. The detailed working distance
+        /// chart is the hub: the other two are each bound to it in both directions, so no direct
+        /// binding between those two is needed.
+        /// </summary>
+        private void CoupleTimeWindowsOfOverTimeCharts()
+        {
+            // The `as` casts give null for a chart that does not implement IHaveTimeControls.
+            var hubTimeControls = _workingDistanceChart as IHaveTimeControls;
+
+            ChartUtils.BindFunctionOfTimeControlsReciprocal(
+                hubTimeControls, _workingDistanceMonitoringStateChart as IHaveTimeControls, TimeControls.XAxisMaxRange);
+            ChartUtils.BindFunctionOfTimeControlsReciprocal(
+                hubTimeControls, _workingDistanceOverviewChart as IHaveTimeControls, TimeControls.XAxisMaxRange);
+        }
+
+        /// <summary>
+        /// Used by all over-time charts so they start with the same 0..600 X range before their
         /// time controls are coupled.
         /// </summary>
         private static void SetInitialMaxXRangeTo10Min(IHavePrimaryAxisXBasicFunctions chartWithAxisXBasicFunctions)
